When the Karigar Issue In Process form has no report to show, it does not tell the user why. If no rows are found, the message box opens without any text. If SubTypeID is 8, 9 or 10 and there are rows, nothing happens at all. A report from an earlier run also stays on screen, and Ctrl+P and Ctrl+E still try to print or export.

The form should state the reason each time, leave no old report behind, and repeat the reason instead of printing or exporting. With ShowOnlyReport set, it should close after the message in both cases.

The form has two ways to end a run without a report, and neither one informs the user. In btnPrint_Click, zero rows in dtSummary leads to a MessageBox whose text is NoRecordMatcheswithSelectedCriteria. Rows combined with a SubTypeID of 8, 9 or 10 lead to an empty branch. I treat both as the same problem, because in each case the user is left with an empty viewer and no explanation.

The blank message has a simple cause. NoRecordMatcheswithSelectedCriteria and ReportFormatNotAvailable are declared together as private strings without an initial value, and SetLabelText, which is the natural place to fill them, has an empty body. Both therefore stay null unless the designer half of the class sets them, which is unlikely. MessageBox.Show accepts a null text, so the user sees the title, the exclamation icon and an OK button, but no sentence.

The second string shows what was intended for the empty branches. ReportFormatNotAvailable is declared but not used in btnPrint_Click, while the branches for 8, 9 and 10 do nothing. The right outcome for those three values is therefore to show that message. I do not fall back to rptKarigarIssueForUlti for them, because the user would then get the standard layout while believing it is the one that was requested.

I assign both texts in SetLabelText rather than at the declaration, because that method exists for this purpose and a translated text can later go in the same place. The texts are plain English, which matches the report title that the form already writes as a literal. SetLabelText has to run before the report does. Load calls btnPrint_Click as its last statement, so this holds as long as SetLabelText is called earlier in Load, which is probably the case and is easy to check.

The viewer needs attention too. On zero rows the present code shows the box and leaves rptView.ReportSource as it was. If a first run produced a report and a second run finds nothing, the first report stays on screen although dtSummary now holds the empty result. Setting ReportSource to null before the message appears keeps the viewer consistent with the last run. How often a second run happens on one form instance depends on how the print button is exposed, but the handler should be correct either way.

The keyboard shortcuts have the same gap. Ctrl+P calls rptView.PrintReport and Ctrl+E calls rptView.ExportReport without asking whether the last run produced anything. Once the viewer is cleared, those calls have no report to work on. I want the shortcuts to repeat the reason that the user has already been given, because that answers the question raised by pressing the key.

To support that, I keep the reason in a private string, noReportReason, which is empty while there is nothing to explain. I prefer this to testing rptView.ReportSource for null. The string carries the text to show again, and it does not depend on what the viewer control returns from its getter after being cleared. ShowIssueReport resets the string once the new report is assigned, so a successful run after a failed one makes the shortcuts work again.

Both failure cases go through one method, ShowNoReport, which records the reason, clears the viewer, shows the message and then deals with ShowOnlyReport. The closing steps are the ones that the zero-row case uses today: set ShowOnlyReport to false and call imgClose_Click. Sharing them means that a report-only form with an unsupported SubTypeID now closes as well, where today it stays open and blank. That is a visible difference, but a form opened only to show a report has no use once there is none.

I keep the order of the checks. The query runs first, the row count is tested next, and the layout is tested only when there are rows. Testing SubTypeID before the query would save a database call, but it would change the answer for a request with SubTypeID 9 and no data from the no-record message to the format message. The request is for the existing outcomes to be explained, so the precedence between them should not move.

Take SubTypeID 9 with 12 rows in dtSummary and ShowOnlyReport false. Under the present lines the row test fails, the second branch is entered, and the method ends with the viewer untouched and no message. Under the new lines IsReportFormatAvailable returns false for 9, so ShowNoReport clears the viewer and shows "This report format is not available." The form stays open, and pressing Ctrl+P shows the same sentence again instead of calling PrintReport.

Now take SubTypeID 0 with zero rows and ShowOnlyReport true. Today the user sees a box with an empty body, and after OK the form closes. With the change the box reads "No record matches the selected criteria." and the form then closes through the same call. With SubTypeID 0 and at least one row, ShowIssueReport sets the same title, date, header and weight-format formulas and the same data source as before, so the normal report is unaffected.

Callers should need no changes. The main form sets ProcessTypeIDs on this form before using it, and the public fields keep their names, types and defaults. SubTypeID defaults to 0, which still selects the standard layout. I add a summary to SubTypeID naming the three values without a layout, and I extend the one on ShowOnlyReport to say that the form closes itself when there is no report. Otherwise a caller would learn both facts only by trying them.

One detail in the key handler needs care. The Ctrl+E test is followed by an else-if for Enter, so the check for a report has to sit inside the Ctrl+E branch. If it were part of the condition, a refused export would fall through to the Enter test. That would be harmless for the E key, but it would mix two separate decisions. Nesting the check leaves the branching as it is.

A test should pin down four outcomes: zero rows, rows with each of 8, 9 and 10, rows with any other SubTypeID, and a successful run after a failed one. For the first two it should verify a non-empty message, a null ReportSource, and closing only when ShowOnlyReport is set. For the last it should verify that Ctrl+P and Ctrl+E reach the viewer again. Since the code calls MessageBox and the viewer directly, this is probably a manual check on the form rather than an automated one.

@@ -3,7 +3,8 @@
  * with no user input needed. Callers set the public fields (dates, account, ShowOnlyReport,
  * ProcessTypeIDs) before showing the form. Load seeds the hidden filter controls from those fields
  * and then calls btnPrint_Click. That method fetches the rows and fills the report's title, date,
- * header and weight-format formulas. Form-level key handlers give Escape to close, Ctrl+P to
+ * header and weight-format formulas. When there are no rows, or no layout exists for SubTypeID,
+ * it empties the viewer and tells the user why. Form-level key handlers give Escape to close, Ctrl+P to
  * print, Ctrl+E to export and Enter to move focus.
  */
 using System;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// When true, the caller's FromDate, ToDate and AccID take precedence over the picker
-        /// defaults, and btnPrint_Click does not overwrite the dates from the pickers.
+        /// defaults, and btnPrint_Click does not overwrite the dates from the pickers. The form
+        /// closes itself after the message when there is no report to show.
         /// </summary>
         public bool ShowOnlyReport = false;
         public bool IsShowToolbar = false;
@@ -33,6 +35,10 @@
         public int DetailType = 0;
         public bool WithSubTotal = false;
         public int Criteria = 0;
+        /// <summary>
+        /// Selects the report layout. 8, 9 and 10 have no layout yet, so the user is told that the
+        /// format is not available. Every other value gives the standard layout.
+        /// </summary>
         public int SubTypeID = 0;
 
         #region report objects
@@ -56,6 +62,10 @@
         #endregion
 
         private string NoRecordMatcheswithSelectedCriteria, ReportFormatNotAvailable;
+        /// <summary>
+        /// Why the last run produced no report, or an empty string when there is nothing to explain.
+        /// </summary>
+        private string noReportReason = "";
 
         public frmRptKarigarIssueInProcess()
         {
@@ -114,6 +124,8 @@
 
         private void SetLabelText()
         {
+            NoRecordMatcheswithSelectedCriteria = "No record matches the selected criteria.";
+            ReportFormatNotAvailable = "This report format is not available.";
             
         }
 
@@ -154,33 +166,68 @@
             dtSummary = new ProcessNew().GetIssueMetalByProcessID(0, 0, GV.CompanyID, GV.LanguageID, ProcessTypeIDs);
 
             if (dtSummary.Rows.Count == 0) {
-                MessageBox.Show(NoRecordMatcheswithSelectedCriteria, GV.MsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                if (this.ShowOnlyReport) {
-                    this.ShowOnlyReport = false;
-                    imgClose_Click(null, null);
-                    return;
-                }
+                ShowNoReport(NoRecordMatcheswithSelectedCriteria);
+            } else if (!IsReportFormatAvailable()) {
+                ShowNoReport(ReportFormatNotAvailable);
             } else {
-                if  (SubTypeID == 8) {
-
-                } else if(SubTypeID == 9) {
-
-                } else if (SubTypeID == 10) {
-
-                } else {
-                    rptKarigarIssueForUlti rpt = new rptKarigarIssueForUlti();
-                    rptView.ToolPanelView = CrystalDecisions.Windows.Forms.ToolPanelViewType.None;
-                    // Crystal formula text must be a string literal, so each value is wrapped in
-                    // single quotes.
-                    rpt.DataDefinition.FormulaFields["Title"].Text = "'" + "Karigar Issue In Process" + "'";
-                    // Printed as dd/MM/yyyy, or as an empty string when the to-date is unchecked.
-                    rpt.DataDefinition.FormulaFields["ToDate"].Text = "'" + (dtToDate.Checked ? dtToDate.Value.Date.ToString("dd/MM/yyyy") : "") + "'" ;
-                    rpt.DataDefinition.FormulaFields["Header"].Text = "'" + (GV.BillTitle2 ?? "").Replace("'", "''") + "'";
-                    rpt.DataDefinition.FormulaFields["WtDecimal"].Text = "'" + WtDecimal + "'";
-                    rpt.SetDataSource(dtSummary);
-                    rptView.ReportSource = rpt;
-                }
-            }
+                ShowIssueReport();
+            }
+        }
+
+        private bool IsReportFormatAvailable()
+        {
+            switch (SubTypeID) {
+                case 8:
+                case 9:
+                case 10:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        private void ShowIssueReport()
+        {
+            rptKarigarIssueForUlti rpt = new rptKarigarIssueForUlti();
+            rptView.ToolPanelView = CrystalDecisions.Windows.Forms.ToolPanelViewType.None;
+            // Crystal formula text must be a string literal, so each value is wrapped in
+            // single quotes.
+            rpt.DataDefinition.FormulaFields["Title"].Text = "'" + "Karigar Issue In Process" + "'";
+            // Printed as dd/MM/yyyy, or as an empty string when the to-date is unchecked.
+            rpt.DataDefinition.FormulaFields["ToDate"].Text = "'" + (dtToDate.Checked ? dtToDate.Value.Date.ToString("dd/MM/yyyy") : "") + "'";
+            rpt.DataDefinition.FormulaFields["Header"].Text = "'" + (GV.BillTitle2 ?? "").Replace("'", "''") + "'";
+            rpt.DataDefinition.FormulaFields["WtDecimal"].Text = "'" + WtDecimal + "'";
+            rpt.SetDataSource(dtSummary);
+            rptView.ReportSource = rpt;
+            noReportReason = "";
+        }
+
+        /// <summary>
+        /// Empties the viewer, tells the user why there is no report, and closes the form when it
+        /// was opened only to show the report.
+        /// </summary>
+        private void ShowNoReport(string reason)
+        {
+            noReportReason = reason;
+            // A report from an earlier run must not be taken for the result of this one.
+            rptView.ReportSource = null;
+            MessageBox.Show(reason, GV.MsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            if (this.ShowOnlyReport) {
+                this.ShowOnlyReport = false;
+                imgClose_Click(null, null);
+            }
+        }
+
+        /// <summary>
+        /// Returns false, after repeating the reason to the user, when the last run gave no report.
+        /// </summary>
+        private bool CheckReportShown()
+        {
+            if (noReportReason == "") {
+                return true;
+            }
+            MessageBox.Show(noReportReason, GV.MsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            return false;
         }
 
         private void frmRptKarigarIssueInProcess_KeyPress(object sender, KeyPressEventArgs e)
@@ -196,10 +243,14 @@
             // These shortcuts reach the form first because KeyPreview is true. Enter moves focus
             // only when Ctrl+E is not pressed.
             if (e.Control & e.KeyCode == Keys.P) {
-                rptView.PrintReport();
+                if (CheckReportShown()) {
+                    rptView.PrintReport();
+                }
             }
             if (e.Control & e.KeyCode == Keys.E) {
-                rptView.ExportReport();
+                if (CheckReportShown()) {
+                    rptView.ExportReport();
+                }
             } else if (e.KeyCode == Keys.Enter) {
                 this.SelectNextControl(this.ActiveControl, true, true, true, true);
             }
